Opklimmus actors become discardable by hand only at the moment the repair shop quest is completed. When a game is started with that quest already finished, nothing applies this again, so any Opklimmus whose state does not yet have it stays stuck with the player for good. We want every Opklimmus found when the quest's monitoring starts to be discardable if the quest is already done. Games where the quest is still open must not change, Esmeralda's icon must be left alone in the finished case, and completing the quest must still hand the changed states to the save request.

Today DiscardByHandEnabled is set in the quest completion handler, inside the same loop that adds each state to args.ssr. That makes the permission a side effect of a single message. An Opklimmus found at that instant gets it; one that is not found then, or whose stored state lacks it for some other reason, gets no second chance from this monitor.

StartMonitor is the natural place for that second chance. At present it subscribes to its messages and calls InitQuestNavs, and the comment in that method says nothing changes once the quest is complete. So starting with a finished quest does no work for the actors at all. The comment also suggests that a start with a finished quest is an expected situation. Whether the code that launches monitors really starts this one in that case still has to be checked, because the new behaviour depends on it.

I want one rule for what completion means to these actors, used from both moments. I therefore put the marking in its own method, MarkOpklimmusDiscardable, and call it from the completion handler and from StartMonitor when IsCompleted is true. The alternative is a second copy of the assignment in StartMonitor, but then the two could drift apart if completion ever has to do more to an Opklimmus.

The save request is the one thing the two moments do not share. Completion has args.ssr at hand; a start has no message and so no request. I keep the saving in the handler: it marks everyone first, then loops over the same actors and adds their states. Every state is already changed when it is added, as before. The price is a second lookup by object id on a rare event, which I accept. At start the flag is only set in memory, and that is enough, because the next start sets it again if it has not been stored by then.

Take a game where the quest is finished and two Opklimmus actors are found, one with DiscardByHandEnabled true and one with false. Under the present lines a start leaves them at true and false. Under the new lines both are true afterwards, and setting the first one again does no harm. If the quest is still open, IsCompleted is false, the marking is skipped and both values stay as they are. If the quest is completed while playing, both become true and args.ssr receives two Add calls, each still with false as the second argument.

I deliberately leave Esmeralda out of the start case, although completion also sets her CurrentQuestStatus to Inactive. That status sits on the actor and carries no quest with it, so by the time a finished game is loaded another quest may well be using it. Clearing it on every start could wipe an icon that belongs to something else. The discard permission has no such ambiguity as far as this quest goes, though it is worth confirming that no later part of the story switches it off on purpose.

Having no Opklimmus around should be harmless: the lookup result goes straight through ToArray and a foreach, so an empty result simply means no work. I keep the snapshot in both loops, so that neither changing a state nor adding it to the request can disturb the lookup being walked. What I cannot promise is an actor that only turns up after the monitor has started; it waits for the next start. It is also worth checking that actors are loaded by the time StartMonitor runs.

A test should pin three things. Starting with the quest finished turns a false DiscardByHandEnabled to true and leaves Esmeralda's status untouched. Starting with the quest open leaves the flag false. Completing the quest still sets the flag on every Opklimmus found, and adds each state to the request exactly once. The header comment describes what StartMonitor does, so it has to mention the finished case as well.

@@ -1,9 +1,11 @@
 /*
  * Keeps the quest-nav icon on Esmeralda in step with the repair shop quest and marks the Opklimmus
  * actors as discardable once the quest is done. StartMonitor subscribes to quest completion, quest
- * assignment and cutscene end, then sets the icon at once. Assignment and the Act 1 cutscene
- * recompute the icon through InitQuestNavs. Completion clears the icon and adds the changed
- * Opklimmus states to the save request carried in the message.
+ * assignment and cutscene end, then sets the icon at once. If the quest is already complete at that
+ * point, it leaves the icon alone and marks the Opklimmus actors again, so that actors missed at the
+ * moment of completion become discardable too. Assignment and the Act 1 cutscene recompute the icon
+ * through InitQuestNavs. Completion clears the icon, marks the Opklimmus actors and adds their
+ * changed states to the save request carried in the message.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -35,6 +37,12 @@
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
         Messenger.AddListener<string>(Messages.CutsceneEnded, OnCutsceneFinished);
         InitQuestNavs();
+        // The completion message is not awaited for a quest that is already done, so the discard
+        // permission is applied here. Esmeralda's icon is left alone: another quest may be using it.
+        if (IsCompleted)
+        {
+            MarkOpklimmusDiscardable();
+        }
     }
 
     private void OnDestroy()
@@ -61,11 +69,11 @@
         {
             var esmeralda = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Esmeralda);
             esmeralda.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            // ToArray takes a snapshot of the found actors before their states change. Each
-            // changed state is added to the message's save request instead of being saved here.
+            MarkOpklimmusDiscardable();
+            // Each changed state is added to the message's save request instead of being saved
+            // here. ToArray takes a snapshot of the found actors before the first one is added.
             foreach (var s in GameController.Story.ActorMan.FindActorsByObjectId(ActorId.Opklimmus).ToArray())
             {
-                s.State.DiscardByHandEnabled = true;
                 args.ssr.Add(s.State, false);
             }
         }
@@ -76,6 +84,20 @@
         if (args.quest.Id == (int)AssociatedQuest)
         {
             InitQuestNavs();
+        }
+    }
+
+    /// <summary>
+    /// Allows the player to discard every Opklimmus by hand, as is the rule once the quest is done.
+    /// Only the states in memory change; a caller that has a save request adds the states itself.
+    /// </summary>
+    private void MarkOpklimmusDiscardable()
+    {
+        ActorManager actorManager = GameController.Story.ActorMan;
+        // ToArray takes a snapshot of the found actors before their states change.
+        foreach (var s in actorManager.FindActorsByObjectId(ActorId.Opklimmus).ToArray())
+        {
+            s.State.DiscardByHandEnabled = true;
         }
     }
 
